A soft starter that loses a required accessory is marked as a potential loss of certificate, but putting the accessory back never clears that mark, and lowering its count goes unnoticed. Base units and fans of hybrid motor starters have the same gap unless the starter itself is touched too. Accessory creation and changes should re-evaluate the starter just as removal does. Required accessories should also be judged by total quantity per Mlfb: split rows add up, a surplus is fine, and repeated required entries add up. Otherwise users see warnings that do not reflect the real configuration.

The checker reacts to accessories mainly in one direction. For soft starters, the loop over softstartersWithChangedAccessories is fed from devicesWithRemovedArticles, and it writes a result only when AreRequiredSoftStarterAccessoriesMissing is true. Nothing there reacts to an accessory that appears or whose count changes. A user who deletes a fan gets the warning, puts the same fan back, and the warning stays until something else causes the main article to be judged again.

The hybrid motor starter side has a similar hole. The query that goes from a base unit or fan to its starter through HybridStarterArticleId starts from changes.RemovedArticles only. A created or changed fan therefore counts only if the starter itself also turns up among the created or changed articles. Whether the graph reports the starter as changed whenever an accessory is attached is something I would not want to depend on.

The second half of the problem is how completeness is decided. Both accessory methods turn every current row into the text Mlfb:Count and ask whether each required entry occurs literally among those texts. That compares rows, not quantities. It was tolerable while removals were the only accessory changes that triggered the check, but once additions and count changes trigger it as well, a wrong answer would show up far more often, so the two halves belong together.

Some values make it concrete. With a required text of "A:2" and two rows of A with count 1 each, the present lines build "A:1" and "A:1", do not find "A:2", and report the accessory as missing although two pieces are there. The new lines total 2 for A, compare it with 2, and report nothing missing. With "A:1" required and one row of count 2, the present lines see only "A:2" and report it missing; the new total of 2 covers 1.

The opposite error exists too. If the required text is "A:1,A:1" and only one row "A:1" is left, the present lines find that single row for both entries and call the set complete. Summing the required side gives 2 against a current total of 1, so the gap is reported. That is why I add up both sides rather than only the current rows.

The two accessory methods differ only in where the property is read and which articles count, so I put the comparison into one shared method, AreRequiredAccessoriesMissing, and leave each caller its own filter. A missing property still yields false. An entry without a readable count still yields true, because today such an entry can hardly match any row text, and treating it as satisfied would hide a real problem. The Mlfb comparison stays case-sensitive here, since nothing about this need calls for loosening it.

For the arithmetic I convert Count with Convert.ToDecimal, so the total does not lean on which numeric type that property has. The stored count is parsed with the invariant culture, because a comma already separates entries and cannot double as a decimal sign. I split at the last colon, so everything before it stays part of the Mlfb. The stored format itself is only read, and remains as it is.

For the soft starter trigger, the tempting shortcut is to write Ok as soon as the accessories are complete. That would be wrong: a device whose main Mlfb was swapped for an unaccepted one would lose its warning just because a fan was added. The soft starter branch of CheckCreatedArticle already combines the Mlfb rule with the accessory rule, so I look up the main soft starter article of the device and send it through that method. As far as I follow it, a negative outcome there ends in Ok, and a test should confirm that the earlier result really clears.

This route has one visible consequence. For user defined devices CheckCreatedArticle probably chooses a different result than the potential loss result written by the removal loop. I accept that for creations and changes, because it is the same answer the device gets when its main article is created. To keep the removal outcome as it is, the new check runs between CheckCreatedArticles and CheckRemovedArticles, so when one change set both removes and adds accessories and something is still missing, the removal loop has the last word.

Not every device should be touched. Devices without a RequiredAccessories property are left out, because accessories have no bearing on them and judging their main article just because an accessory arrived would be a surprise. Load feeders that calculate has just created are left out as well, exactly as for created articles. That condition currently sits inside the loop of CheckCreatedArticles, so I move it into IsInGroupToCheck and let both checks share it, including the rule that load group groups are always eligible and that a device without a parent group is skipped.

On the hybrid side the change is small: removed, created and changed articles are concatenated before the base unit and fan filter, and the rest of the lookup is unchanged. Starters that no longer exist in the graph are still dropped, removed starters are still taken out by Except, and only starters with a load feeder group id survive. If a created accessory carries no HybridStarterArticleId, it falls out at the null filter, so the worst case is today's behaviour. Whether that property is set in the same transaction as the creation still has to be checked.

The removal loop needs no logic of its own beyond what it has. With totals that only have to cover the requirement, taking an accessory away can never turn an incomplete set into a complete one, so writing only the missing case is enough there. I note that in a comment, because the asymmetry otherwise looks like an oversight. The new check also stays behind the load feeder lookup, so a null lookup skips it together with the created and removed article checks.

The desktop plugin constructs this checker and registers OnChange for transaction notifications, so neither the constructor nor that method may change its signature, and neither does. CheckCreatedArticle is protected and virtual, so a subclass may override it; it now also receives the main article of an existing soft starter. Its signature stays the same, but I say so in the parameter description, since an override that assumes a freshly created article would otherwise be misled.

Tests should pin down the round trip first: remove a required soft starter accessory, see the warning, add it back, see Ok, and then the same with an unaccepted main Mlfb, where the warning must remain. A count lowered from 2 to 1 against "A:2" should warn. The comparison deserves cases for split rows, surplus, repeated entries and an unreadable entry. For hybrid starters, a fan created without any change to the starter should lead to the starter being checked, and a load feeder fresh from calculate should not be judged by the new accessory check.

@@ -1,8 +1,9 @@
 /*
  * Re-evaluates device status results under the result key Constants.DevicesArticleChangedGuid
- * whenever a graph change set creates, removes or changes articles and devices. OnChange runs five
- * checks in a fixed order: created and removed load feeder articles, Simocode devices, hybrid
- * motor starters with their accessories, and main switch devices. Most decisions compare an
+ * whenever a graph change set creates, removes or changes articles and devices. OnChange runs six
+ * checks in a fixed order: created load feeder articles, created or changed soft starter
+ * accessories, removed load feeder articles, Simocode devices, hybrid motor starters with their
+ * accessories, and main switch devices. Most decisions compare an
  * article's Mlfb with information stored on its device: first a validation regex, then a
  * semicolon-separated list of saved Mlfbs, and otherwise an initial Mlfb. Results are written
  * through the status calculation service, and the hybrid check also writes tracking ids into the
@@ -18,6 +19,7 @@
 using Siemens.Dalrilin.CPD.Common.Attributes;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.Feeder.FeederBase;
 
@@ -59,13 +61,15 @@
 		// Only measures the run time for the debug log written at the end.
 		var watch = Stopwatch.StartNew();
 
-		// A null result means no load feeder article changes, and only the created and removed
-		// article checks are skipped; the simocode, hybrid and main switch checks still run.
+		// A null result means no load feeder article changes, and only the created article, soft
+		// starter accessory and removed article checks are skipped; the simocode, hybrid and main
+		// switch checks still run.
 		var loadFeederGroupsWithArticleChanges = m_GraphHelper.GetLoadFeedersWithArticlesChanges<AllStandards>(changes);
 
 		if (loadFeederGroupsWithArticleChanges != null)
 		{
 			CheckCreatedArticles(changes, loadFeederGroupsWithArticleChanges);
+			CheckSoftStarterAccessories(changes, loadFeederGroupsWithArticleChanges);
 			CheckRemovedArticles(changes, loadFeederGroupsWithArticleChanges);
 		}
 		// These three checks run whatever the load feeder lookup returned; CheckSimocode and
@@ -159,10 +163,13 @@
 			CheckFeedersWithRemovedHybridArticle(article);
 		}
 
-		// A removed base unit or fan refers to its motor starter through HybridStarterArticleId;
-		// the starter is looked up in the current graph and dropped when it no longer exists.
-		var onlyRemovedStarterBaseUnitsAndMotorStarterFansForFeedersWithHybridArticles = changes.RemovedArticles
+		// A removed, created or changed base unit or fan refers to its motor starter through
+		// HybridStarterArticleId; the starter is looked up in the current graph and dropped when it
+		// no longer exists.
+		var motorStarterArticlesWithAccessoryChanges = changes.RemovedArticles
 			.Select(removal => removal.Article)
+			.Concat(changes.CreatedArticles)
+			.Concat(changes.ArticleChanges.Select(x => x.Article))
 			.Where(article => article.Is3RKMotorStarterBaseUnit() || article.IsMotorStarterFan())
 			.Select(article => article.GetProperty(Constants.HybridStarterArticleId))
 			.Where(id => id != null)
@@ -172,10 +179,10 @@
 		var onlyNewMotorStarterArticles = changes.CreatedArticles.Where(article => article.Is3RKMotorStarter());
 		var motorStarterArticleChanges = changes.ArticleChanges.Select(x => x.Article).Where(article => article.Is3RKMotorStarter());
 
-		// Starters reached through removed accessories, new starters and changed starters are
+		// Starters reached through their accessories, new starters and changed starters are
 		// merged, removed starters are taken out, only those with a load feeder group id are kept,
 		// and duplicates are dropped so each starter is checked once.
-		var newOrChangedAccessoriesAndArticlesToBeChecked = onlyRemovedStarterBaseUnitsAndMotorStarterFansForFeedersWithHybridArticles
+		var newOrChangedAccessoriesAndArticlesToBeChecked = motorStarterArticlesWithAccessoryChanges
 			.Concat(onlyNewMotorStarterArticles)
 			.Concat(motorStarterArticleChanges)
 			.Except(onlyRemovedMotorStarterArticles)
@@ -256,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// The second-level group is the parent of the group that holds the article's device; articles
-	/// without a device, group or parent are skipped.
+	/// Checks every created article whose device passes IsInGroupToCheck; articles without a device
+	/// are skipped.
 	/// </summary>
 	private void CheckCreatedArticles(GraphChangeSet changes, IEnumerable<IReadOnlyExtensibleGroup> loadFeederGroupsWithArticleChanges)
 	{
@@ -266,17 +273,7 @@
 
 		foreach (var createdArticle in createdArticles)
 		{
-			var secondLevelGroup = createdArticle.GetDevice()?.GetGroup()?.GetParent();
-
-			if (secondLevelGroup == null)
-			{
-				continue;
-			}
-
-			// Load group groups are always checked, while load feeders are checked only under the
-			// rules in IsInLoadFeederToCheck.
-			if (IsInLoadFeederToCheck(loadFeederGroupsWithArticleChanges, loadFeedersCreatedThroughCalcualte, secondLevelGroup)
-				|| secondLevelGroup.IsLoadGroupGroupType())
+			if (IsInGroupToCheck(createdArticle.GetDevice(), loadFeederGroupsWithArticleChanges, loadFeedersCreatedThroughCalcualte))
 			{
 				CheckCreatedArticle(createdArticle);
 			}
@@ -293,6 +290,61 @@
 		&& !loadFeedersCreatedThroughCalcualte.Contains(secondLevelParentGroup);
 
 	/// <summary>
+	/// The second-level group is the parent of the group that holds the device; devices without a
+	/// group or parent are never checked. Load group groups are always checked, while load feeders
+	/// are checked only under the rules in IsInLoadFeederToCheck.
+	/// </summary>
+	private static bool IsInGroupToCheck(IReadOnlyDevice device, IEnumerable<IReadOnlyExtensibleGroup> loadFeederGroupsWithArticleChanges, IEnumerable<IReadOnlyExtensibleGroup> loadFeedersCreatedThroughCalcualte)
+	{
+		var secondLevelGroup = device?.GetGroup()?.GetParent();
+
+		return secondLevelGroup != null
+			&& (IsInLoadFeederToCheck(loadFeederGroupsWithArticleChanges, loadFeedersCreatedThroughCalcualte, secondLevelGroup)
+				|| secondLevelGroup.IsLoadGroupGroupType());
+	}
+
+	/// <summary>
+	/// Re-evaluates soft starters whose 3RW accessories were created or changed, so that putting a
+	/// required accessory back clears an earlier result and lowering its count raises one.
+	/// </summary>
+	private void CheckSoftStarterAccessories(GraphChangeSet changes, IEnumerable<IReadOnlyExtensibleGroup> loadFeederGroupsWithArticleChanges)
+	{
+		if (changes == null)
+		{
+			return;
+		}
+
+		var loadFeedersCreatedThroughCalcualte = m_GraphHelper.GetLoadFeedersCreatedThroughCalculate<AllStandards>(changes);
+
+		// Accessories have no bearing on devices that do not require any.
+		var softStarterDevices = changes.CreatedArticles
+			.Concat(changes.ArticleChanges.Select(x => x.Article))
+			.Where(article => article.Is3RWAccessory())
+			.Select(article => article.GetDevice())
+			.Where(device => device?.GetProperty(Constants.RequiredAccessories) != null)
+			.Distinct()
+			.ToList();
+
+		foreach (var softStarterDevice in softStarterDevices)
+		{
+			if (!IsInGroupToCheck(softStarterDevice, loadFeederGroupsWithArticleChanges, loadFeedersCreatedThroughCalcualte))
+			{
+				continue;
+			}
+
+			// Complete accessories alone do not make the device valid, so its main article is
+			// judged again, which covers both the Mlfb and the accessories.
+			var softStarterArticle = softStarterDevice.GetArticles()
+				.FirstOrDefault(a => a.Is3RWSoftStarter() && a.IsMainArticle());
+
+			if (softStarterArticle != null)
+			{
+				CheckCreatedArticle(softStarterArticle);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Works on pairs of a device and one article removed from it, listed once so both loops below
 	/// reuse them.
 	/// </summary>
@@ -325,6 +377,8 @@
 
 		foreach (var (softstarterDevice, _) in softstartersWithChangedAccessories)
 		{
+			// Only the missing case is written, because a removal never completes the accessories;
+			// accessories that are put back are handled in CheckSoftStarterAccessories.
 			if (softstarterDevice != null && AreRequiredSoftStarterAccessoriesMissing(softstarterDevice))
 			{
 				FeederStatusHelpers.UpdateControlDeviceResult(m_StatusCalculationService, Constants.DevicesArticleChangedGuid,
@@ -334,55 +388,52 @@
 	}
 
 	/// <summary>
-	/// RequiredAccessories holds comma-separated "Mlfb:Count" entries, each of which must equal one
-	/// of the device's current 3RW accessories exactly. Example: required "A:1,B:2" with
-	/// accessories A count 1 and B count 1 yields true because "B:2" is absent. A missing property
-	/// yields false, and extra accessories never matter.
+	/// Compares the requirement stored on the device with its current 3RW accessories.
 	/// </summary>
 	private static bool AreRequiredSoftStarterAccessoriesMissing(IReadOnlyDevice device)
-	{
-		var requiredAccessoriesString = device.GetProperty(Constants.RequiredAccessories);
-		if (requiredAccessoriesString != null)
-		{
-			var requiredAccessories = requiredAccessoriesString.Split(",", StringSplitOptions.RemoveEmptyEntries);
-			var currentAccessories = device.GetArticles()
-				.Where(a => a.Is3RWAccessory())
-				.Select(x => $"{x.Mlfb}:{x.Count}");
-			foreach (var requiredAccessory in requiredAccessories)
-			{
-				if (!currentAccessories.Contains(requiredAccessory))
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
-	}
+		=> AreRequiredAccessoriesMissing(device.GetProperty(Constants.RequiredAccessories),
+			device.GetArticles().Where(a => a.Is3RWAccessory()));
 
 	/// <summary>
 	/// Same rule as for soft starters, but read from the motor starter article and compared with
 	/// its base unit and fan accessories only.
 	/// </summary>
 	private static bool AreRequiredHybridMotorStarterAccessoriesMissing(IReadOnlyArticle motorStarterArticle)
-	{
-		var requiredAccessoriesString = motorStarterArticle.GetProperty(Constants.RequiredAccessories);
-		if (requiredAccessoriesString != null)
-		{
-			var requiredAccessories = requiredAccessoriesString.Split(",", StringSplitOptions.RemoveEmptyEntries);
-			var currentAccessories = motorStarterArticle.GetAccessories()
-				.Where(a => a.Is3RKMotorStarterBaseUnit() || a.IsMotorStarterFan())
-				.Select(x => $"{x.Mlfb}:{x.Count}");
-			foreach (var requiredAccessory in requiredAccessories)
-			{
-				if (!currentAccessories.Contains(requiredAccessory))
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		=> AreRequiredAccessoriesMissing(motorStarterArticle.GetProperty(Constants.RequiredAccessories),
+			motorStarterArticle.GetAccessories().Where(a => a.Is3RKMotorStarterBaseUnit() || a.IsMotorStarterFan()));
+
+	/// <summary>
+	/// The requirement holds comma-separated "Mlfb:Count" entries. Counts are added up per Mlfb on
+	/// both sides, and the current total must cover the required one. Example: required "A:2" is
+	/// met by two accessories A with count 1 each, while required "A:1,B:2" with A count 1 and B
+	/// count 1 yields true. A missing requirement yields false, and a surplus never matters.
+	/// </summary>
+	private static bool AreRequiredAccessoriesMissing(string requiredAccessoriesString, IEnumerable<IReadOnlyArticle> currentAccessories)
+	{
+		if (requiredAccessoriesString == null)
+		{
+			return false;
+		}
+
+		var requiredQuantities = new Dictionary<string, decimal>(StringComparer.Ordinal);
+		foreach (var requiredAccessory in requiredAccessoriesString.Split(",", StringSplitOptions.RemoveEmptyEntries))
+		{
+			// An entry without a readable count can never be met.
+			var separatorIndex = requiredAccessory.LastIndexOf(':');
+			if (separatorIndex < 0 || !decimal.TryParse(requiredAccessory.Substring(separatorIndex + 1),
+				NumberStyles.Float, CultureInfo.InvariantCulture, out var quantity))
+			{
+				return true;
+			}
+
+			var mlfb = requiredAccessory.Substring(0, separatorIndex);
+			requiredQuantities[mlfb] = requiredQuantities.GetValueOrDefault(mlfb) + quantity;
+		}
+
+		var accessories = currentAccessories.ToList();
+		return requiredQuantities.Any(required => accessories
+			.Where(a => string.Equals(a.Mlfb, required.Key, StringComparison.Ordinal))
+			.Sum(a => Convert.ToDecimal(a.Count)) < required.Value);
 	}
 
 	/// <summary>
@@ -391,7 +442,8 @@
 	/// Updates the device status message from "OK" to potential loss of certificate
 	/// if the article mlfb has been changed for circuit-breakers, overload relays, fuses, contactors and soft starters.
 	/// </summary>
-	/// <param name="article">Created article.</param>
+	/// <param name="article">Created article, or the main article of a soft starter whose accessories
+	/// were created or changed.</param>
 	protected virtual void CheckCreatedArticle(IReadOnlyArticle article)
 	{
 		// Null articles, articles with an empty Mlfb and non-main articles return without touching
@@ -422,7 +474,7 @@
 		else if (article.Is3RWSoftStarter())
 		{
 			// A soft starter is also invalidated when its Mlfb is accepted but a required
-			// accessory is missing.
+			// accessory is missing; CheckSoftStarterAccessories relies on both being judged here.
 			invalidationExpected = ShouldInvalidateFeederDevice(articleDevice, article.Mlfb, initialMlfb)
 				|| AreRequiredSoftStarterAccessoriesMissing(articleDevice);
 		}
